The selection and wearing setters on the item button each spell out a true branch and a false branch that differ only in the value passed on. Make both state the visibility rule once, so the two cases cannot drift apart, with no change in behaviour for callers.

SetSelect and SetWearing both take a bool and make a child object's visibility match it. Today each does so by branching on the flag and calling SetActive with a literal true on one side and a literal false on the other. The target object is therefore named twice per method, and a later change to either marker has to be made in both branches. If only one is updated, the button can show a marker that it never hides, or the reverse.

Since SetActive already takes a bool, I can pass the flag straight through. I prefer this to a shared private helper: after the simplification each method needs only one call, and a helper would just wrap SetActive under another name. In SetWearing I pass m_bWearing, the field the condition reads now, so the marker still follows the stored state. The comment there, saying that only the flag and the marker change, remains true.

The early return in SetSelect when m_spFrame is null has to stay ahead of the call, because the call goes through m_spFrame.gameObject. SetWearing has no such check on goSpriteWearing today, and I leave that alone, since adding one would alter what happens with an unassigned reference. Each method still makes exactly one SetActive call per invocation, except when SetSelect returns early, so repeating the same value acts as it does now. Signatures are untouched, so callers need nothing new.

With SetSelect(true), the present code enters the first branch and calls SetActive(true) on the frame object; the new line makes the same call with bSelected being true. With SetWearing(false), m_bWearing becomes false and the else branch hides goSpriteWearing; the new line passes that false directly. A test should pin down both values for both setters, switching on and then off again, and also check that SetSelect returns quietly when m_spFrame is null.

@@ -115,14 +115,7 @@
     {
         if (m_spFrame == null)
             return;
-        if (bSelected)
-        {
-            m_spFrame.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_spFrame.gameObject.SetActive(false);
-        }
+        m_spFrame.gameObject.SetActive(bSelected);
     }
 
     public void SetSlot(int iSlot)
@@ -155,15 +148,7 @@
     {
         // Only the flag and the wearing marker change; the icon and count are left as they are.
         m_bWearing = bWearing;
-        if (m_bWearing)
-        {
-            goSpriteWearing.SetActive(true);
-
-        }
-        else
-        {
-            goSpriteWearing.SetActive(false);
-        }
+        goSpriteWearing.SetActive(m_bWearing);
     }
 
     // Update is called once per frame
